The rules for which bundle versions contain which FloraInfo fields are hard to trust. The version history above Serialise covers only the fields from versions 95, 125 and 317, while Deserialise also checks for later versions with bare numbers scattered through the method. customResourceYields even has a gap in the versions that carry it.

We want one complete, ordered record of these versions, and the reads must depend on that record so that the two cannot drift apart. It should also explain how to add a field safely. Existing bundles must load exactly as they do now, and the written format must not change.

The binary layout of FloraInfo has no field tags, so a reader has to know from the bundle version alone which fields are present. Today that knowledge sits in two places. One is the "Extra fields" comment above Serialise, and the other is the series of comparisons in Deserialise. Only the comparisons have any effect, and the comment has fallen far behind them.

The comment lists version 317 for minPlantScale and maxPlantScale, then 95 for can360Rotate, then 125 for canHaveSubLoc. It is neither in version order nor complete. Deserialise also checks 490, 493, 523, 1062, 1120 and 1318, plus three boundaries for customResourceYields: 1250, 1300 and 1360. Anyone who relies on the comment misses most of the format's history.

Each simple check also states its number twice, once in a "//patch" comment and once in the condition. Nothing keeps the two equal. The number is also anonymous, so comparing 493 with 490 says nothing about which field each belongs to until one reads the decode call below it.

The colourPaletteCategory check is a smaller inconsistency. It goes back to Game.instance.currentBundleVersion, whereas the checks around it use the local bundleVersion. Both presumably hold the same value during one call, because I see no reason for the version to change in the middle of decoding. Still, one call should make all its decisions from one value, so I use the local there as well.

My solution is a private nested class, FieldVersions, with one named constant per boundary, ordered from oldest to newest. Deserialise compares against those constants, so the record is the thing the code executes and not a description beside it. The comment on each constant that marks a field's first version also gives the value a plain FloraInfo holds when the bundle is too old to contain the field, which is what someone debugging an old bundle usually wants to know.

Completing the existing comment would be the cheapest alternative, but it would leave the same two sources of truth and go stale again at the next field. A table of versions and decode delegates would go further the other way. The decode calls have different out types and some need explicit type arguments, so a table would make a simple sequence harder to follow. Named constants keep the reads in plain order, and in this format the order matters most.

customResourceYields needs more than a single constant. Its list is present from 1250 up to but not including 1300, and again from 1360 on. I give those boundaries three constants and put the combined condition in FieldVersions.HasCustomResourceYields, next to the explanation of the gap. Deserialise then asks one question, and nobody is tempted to simplify the condition to a single lower bound.

Version 1320 shows why the gap has to survive. Under the present lines, 1320 >= 1318 holds, so colourPaletteCategory is read. The list condition fails because 1320 is neither below 1300 nor at least 1360, so the list is skipped. Under the new lines ColourPaletteCategory is 1318 and gives the same true result, while HasCustomResourceYields(1320) finds both ranges false. The offset passed on to base.Deserialise is therefore the same.

An older bundle, say version 200, behaves the same way. Today can360Rotate and canHaveSubLoc are read because 200 is at least 95 and 125, while the plant scales are skipped because 200 is below 317. With the constants at 95, 125 and 317, the same two fields are read and the plant scales keep the values they already held. Resetting skipped fields to defaults is a separate question. It would change results for any instance that sets its own values before decoding, so I leave that behaviour alone.

The version order and the byte order are different things, and the new documentation has to say so. The plant scales date from 317 but are read before can360Rotate from 95, and colourPaletteCategory from 1318 is read before customResourceYields from 1250. If someone sorted the reads to match the list of constants, every existing bundle from version 317 on would be misread. For that reason the comments on FieldVersions and on Serialise both warn that a constant's place in the list says nothing about its position in the buffer.

The Serialise comment becomes a short procedure for adding a field: write it, give it a version constant, and read it at the same position behind the check. I leave the write calls themselves as they are, so the bytes produced do not change. The constants also carry a warning that a released value must not be altered, because existing bundles depend on it.

Two other comments need to match. The file header says gated fields are read when the version is "high enough", which is not true of customResourceYields between 1300 and 1359, so I reword it and point to FieldVersions. The summary on validTerrainTypes repeats the number 490, and I replace that with a reference to the constant so the number is stated only once.

Compatibility is straightforward. RunestoneInfo and MountainNaturalResourceMineInfo derive from this class, override Serialise and finish their own Deserialise by calling the base method. No signature or public field changes, and FieldVersions is private, so nothing outside can come to depend on it. Constants in a nested static class are not instance state either, so neither Unity's serializer nor Json.NET has anything new to store.

A test should pin the boundaries through Deserialise, since the constants are private. For each version it should build a buffer with exactly the fields that version carries, then check the decoded values and the returned offset. The useful pairs are the value just below and the value at each threshold, such as 94 and 95, or 1317 and 1318. For the list, 1249, 1250, 1299, 1300, 1359 and 1360 cover every edge. The offset check matters most, because one wrong decision moves every later read.

@@ -2,9 +2,10 @@
  * Describes one kind of natural map object and converts it to and from a binary bundle buffer.
  * Serialise writes this class's fields in a fixed order and then passes the advanced offset to the
  * base EntityInfo. Deserialise must read the same fields in the same order before doing the same.
- * Fields added after the oldest bundles are read only when Game.instance.currentBundleVersion is
- * high enough; otherwise they keep whatever value they already held. Subclasses put their own
- * fields in front and then call these methods.
+ * Fields added after the oldest bundles are read only when Game.instance.currentBundleVersion says
+ * that the bundle contains them; otherwise they keep whatever value they already held. The versions
+ * are all recorded in FieldVersions, which is what Deserialise checks against. Subclasses put their
+ * own fields in front and then call these methods.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -44,7 +45,7 @@
     public List<BuildingBaseOffset> baseOffsets = new List<BuildingBaseOffset>();
     /// <summary>
     /// This is separate from validTerrainCategoryHash and no catalogue entry fills it. It is part
-    /// of the binary data only from bundle version 490.
+    /// of the binary data only from <see cref="FieldVersions.ValidTerrainTypes"/>.
     /// </summary>
     public HashSet<TerrainId> validTerrainTypes = new HashSet<TerrainId>();
     /// <summary>
@@ -101,16 +102,102 @@
     public List<ItemStack> customResourceYields;
     public FloraID typeId;
 
-    /**
-     * Extra fields:
-     * Added version 317:
-     *  - minPlantScale
-     *  - maxPlantScale
-     * Added version 95:
-     *  - can360Rotate
-     * Added version 125:
-     *  - canHaveSubLoc
-     */
+    /// <summary>
+    /// The bundle versions that decide which optional fields Deserialise reads, oldest first.
+    /// A FloraInfo field that is not listed here is in every bundle and is read without a check.
+    ///
+    /// The order of this list is not the order of the fields in the buffer. For example, the plant
+    /// scales are read before can360Rotate although they were added later.
+    ///
+    /// These numbers describe bundles that already exist, so a released value must never change.
+    /// Each comment also gives the value that a plain FloraInfo keeps when the field is absent.
+    /// </summary>
+    private static class FieldVersions
+    {
+        /// <summary>
+        /// First version with can360Rotate. Without it the field stays true.
+        /// </summary>
+        public const int Can360Rotate = 95;
+
+        /// <summary>
+        /// First version with canHaveSubLoc. Without it the field stays true.
+        /// </summary>
+        public const int CanHaveSubLoc = 125;
+
+        /// <summary>
+        /// First version with minPlantScale and maxPlantScale, which were added together.
+        /// Without them both fields stay 1.
+        /// </summary>
+        public const int PlantScale = 317;
+
+        /// <summary>
+        /// First version with validTerrainTypes. Without it the set stays empty.
+        /// </summary>
+        public const int ValidTerrainTypes = 490;
+
+        /// <summary>
+        /// First version with plantTimeFactor. Without it the field stays 1.
+        /// </summary>
+        public const int PlantTimeFactor = 493;
+
+        /// <summary>
+        /// First version with heightOccupation. Without it the field stays -1.
+        /// </summary>
+        public const int HeightOccupation = 523;
+
+        /// <summary>
+        /// First version with isMapEditorPlaceable. Without it the field stays false.
+        /// </summary>
+        public const int IsMapEditorPlaceable = 1062;
+
+        /// <summary>
+        /// First version with validTerrainCategoryHash. Without it the set stays empty.
+        /// </summary>
+        public const int ValidTerrainCategoryHash = 1120;
+
+        /// <summary>
+        /// First version with customResourceYields. Without it the list stays null.
+        /// Use HasCustomResourceYields for the check, because later versions have a gap.
+        /// </summary>
+        public const int CustomResourceYields = 1250;
+
+        /// <summary>
+        /// First version of the gap in which customResourceYields is absent again.
+        /// </summary>
+        public const int CustomResourceYieldsGap = 1300;
+
+        /// <summary>
+        /// First version with colourPaletteCategory. Without it the field stays at the enum's
+        /// zero value.
+        /// </summary>
+        public const int ColourPaletteCategory = 1318;
+
+        /// <summary>
+        /// First version after the gap, from which customResourceYields is always present.
+        /// </summary>
+        public const int CustomResourceYieldsResumed = 1360;
+
+        /// <summary>
+        /// The list is in versions 1250 to 1299 and from 1360 on. For example, a version-1320
+        /// bundle contains colourPaletteCategory but not this list.
+        /// </summary>
+        public static bool HasCustomResourceYields(int bundleVersion)
+        {
+            bool isBeforeGap = bundleVersion >= CustomResourceYields && bundleVersion < CustomResourceYieldsGap;
+            bool isAfterGap = bundleVersion >= CustomResourceYieldsResumed;
+            return isBeforeGap || isAfterGap;
+        }
+    }
+
+    /// <summary>
+    /// Always writes every field, whatever version the current bundle has.
+    ///
+    /// To add a field:
+    ///  - write it here, before the call to the base class
+    ///  - add the first bundle version that contains it to FieldVersions
+    ///  - read it in Deserialise at the same position, behind a check of that version
+    /// Never move an existing field, even to match the order of FieldVersions.
+    /// </summary>
     public override int Serialise(byte[] buffer, int offset)
     {
         // The order of these calls is the wire format. Each call returns the offset just past what
@@ -153,8 +240,7 @@
         offset = DataEncoder.Decode(out minScale, buffer, offset);
         offset = DataEncoder.Decode(out maxScale, buffer, offset);
 
-        //patch 317.
-        if (bundleVersion >= 317)
+        if (bundleVersion >= FieldVersions.PlantScale)
         {
             // Each gated read sits at the same position as the matching write in Serialise.
             // Reading a field the bundle does not contain would shift every later read.
@@ -162,14 +248,12 @@
             offset = DataEncoder.Decode(out maxPlantScale, buffer, offset);
         }
 
-        //patch 95
-        if (bundleVersion >= 95)
+        if (bundleVersion >= FieldVersions.Can360Rotate)
         {
             offset = DataEncoder.Decode(out can360Rotate, buffer, offset);
         }
 
-        //patch 125
-        if (bundleVersion >= 125)
+        if (bundleVersion >= FieldVersions.CanHaveSubLoc)
         {
             offset = DataEncoder.Decode(out canHaveSubLoc, buffer, offset);
         }
@@ -179,45 +263,38 @@
         offset = DataEncoder.Decode(out isPerpendicular, buffer, offset);
         offset = DataEncoder.DecodeObj(out baseItemYield, buffer, offset);
 
-        //patch 490
-        if (bundleVersion >= 490)
+        if (bundleVersion >= FieldVersions.ValidTerrainTypes)
         {
             offset = DataEncoder.Decode(out validTerrainTypes, buffer, offset);
         }
 
-        //patch 493
-        if (bundleVersion >= 493)
+        if (bundleVersion >= FieldVersions.PlantTimeFactor)
         {
             offset = DataEncoder.Decode(out plantTimeFactor, buffer, offset);
         }
 
-        //patch 523
-        if (bundleVersion >= 523)
+        if (bundleVersion >= FieldVersions.HeightOccupation)
         {
             offset = DataEncoder.Decode(out heightOccupation, buffer, offset);
         }
 
-        //patch 1062
-        if (bundleVersion >= 1062)
+        if (bundleVersion >= FieldVersions.IsMapEditorPlaceable)
         {
             offset = DataEncoder.Decode(out isMapEditorPlaceable, buffer, offset);
         }
 
-        //patch 1120
-        if (bundleVersion >= 1120)
+        if (bundleVersion >= FieldVersions.ValidTerrainCategoryHash)
         {
             offset = DataEncoder.Decode(out validTerrainCategoryHash, buffer, offset);
         }
 
-        //patch 1318
-        if (Game.instance.currentBundleVersion >= 1318)
+        if (bundleVersion >= FieldVersions.ColourPaletteCategory)
         {
             offset = DataEncoder.Decode<Flora.ColourPaletteCategory>(out colourPaletteCategory, buffer, offset);
         }
 
-        // The list is read for versions 1250 to 1299 and from 1360 on. For example, a version-1320
-        // bundle reads colourPaletteCategory but skips this list, leaving the field unchanged.
-        if ((bundleVersion >= 1250 && bundleVersion < 1300) || (bundleVersion >= 1360))
+        // Not a plain lower bound: some later versions lack the list and leave the field unchanged.
+        if (FieldVersions.HasCustomResourceYields(bundleVersion))
         {
             offset = DataEncoder.DecodeNullableList<ItemStack>(out customResourceYields, buffer, offset);
         }
